The knockout check and the event collection in the targeted coin-flip damage modification each spell out by hand that every target carries a coin flip modification followed by a damage modification. That pairing and its order are written out twice, so a change to what a target holds, or to its order, must be made in both places. I want one place to define it, with no change in results or saved data.

Each per-target delta holds a `coinFlipModification` and a `damageModification`. Two overrides depend on that pair. `PossibleToCauseKnockoutWithModification` runs `Any` over the deltas with a lambda that asks the coin flip modification first and then, through `||`, the damage modification. `GetEventsTriggeredByModification` runs `SelectMany` over the deltas with a lambda that concatenates the coin flip events and then the damage events. The only difference between the two is which method gets called on each modification. The fact that a target contributes exactly these two modifications, coin flip first, is stated separately in both lambdas. If a target ever holds a third modification, or the order changes, it is easy to update one override and miss the other.

I want the delta to say once what it contains, and both overrides to iterate over that. I will add a `GetModifications` method to `TargetedCoinFlipDamageDelta` that yields the coin flip modification and then the damage modification. A small private helper on the outer class flattens all deltas in target order. The knockout check becomes `Any` over that sequence. The event list becomes `SelectMany` over it, followed by `ToList`. I am deliberately using a method and not a property on the delta. The delta has public `[JsonProperty]` fields and no opt-in attribute, so Newtonsoft would probably serialize a new public property and change the stored format. A method stays out of the JSON. Both overrides already call these methods on the two modification types, and `GetEventsTriggeredByModification` is overridden here, so it is declared on `ActionModification`. I am relying on `CoinFlipModification` and `ApplyDamageModification` both deriving from `ActionModification`, which seems very likely, but I still need to check it.

Behaviour must be identical, and that includes short-circuiting. The `yield return` sequence is lazy and `Any` stops at the first true value, so evaluation order and early exit match the old `||` chain. Say target A's coin flip reports false and its damage reports true. The old code returns true without touching target B, and the new code does the same because it never pulls past A's damage modification. With no deltas, the sequence is empty, so `Any` still returns false and the event list is still empty.

For events, take two targets added in order A and B. The old code produces A's coin flip events, then A's damage events, then B's coin flip events, then B's damage events. The new flattened sequence visits A-coin, A-damage, B-coin, B-damage, so the list comes out in the same order. The comments above both overrides remain accurate. I will reword the knockout comment slightly so it talks about targets.

Callers are unaffected. The runner iterates over `targetedCoinFlipDamageDeltas` directly, and the builder only calls the constructor and `AddTarget`, and neither of those changes. A test should check three things: the event order across two targets, that the knockout check returns false with no deltas, and that it returns true when only the second target's damage modification can knock out.

@@ -46,16 +46,25 @@
 
         public override bool PossibleToCauseKnockoutWithModification()
         {
-            // True when any delta's coin flip or damage modification could cause a knockout; false
+            // True when any target's coin flip or damage modification could cause a knockout; false
             // when there are no deltas.
-            return targetedCoinFlipDamageDeltas.Any(delta => delta.coinFlipModification.PossibleToCauseKnockoutWithModification() || delta.damageModification.PossibleToCauseKnockoutWithModification());
+            return AllModificationsInOrder().Any(modification => modification.PossibleToCauseKnockoutWithModification());
         }
 
         public override List<MatchEvent> GetEventsTriggeredByModification(MatchBoard board)
         {
             // Events come per target, with that target's coin flip events before its damage
             // events.
-            return targetedCoinFlipDamageDeltas.SelectMany(delta => delta.coinFlipModification.GetEventsTriggeredByModification(board).Concat(delta.damageModification.GetEventsTriggeredByModification(board))).ToList();
+            return AllModificationsInOrder().SelectMany(modification => modification.GetEventsTriggeredByModification(board)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the deltas in target order and yields each delta's coin flip modification
+        /// followed by its damage modification.
+        /// </summary>
+        private IEnumerable<ActionModification> AllModificationsInOrder()
+        {
+            return targetedCoinFlipDamageDeltas.SelectMany(delta => delta.GetModifications());
         }
 
         [Serializable]
@@ -81,6 +90,15 @@
                 this.coinFlipModification = coinFlipModification;
                 this.damageModification = damageModification;
             }
+
+            /// <summary>
+            /// Returns this target's coin flip modification followed by its damage modification.
+            /// </summary>
+            public IEnumerable<ActionModification> GetModifications()
+            {
+                yield return coinFlipModification;
+                yield return damageModification;
+            }
         }
     }
 }
